Several jump-level tests claim a rule about when or after which step something happens, but assert only the end state, so they would still pass if the game got the order wrong. The ad test passes whether the first or the second end shows the ad. The landing test passes whichever tap makes the jump sound. Menus and scripts are checked as hidden or off afterwards without being checked as shown or on beforehand. The end menu is never checked to be absent at first. Each of these tests should pin the step its comment describes, without weakening any existing check.

The weakness running through these tests is that an assertion placed only after a sequence of steps cannot tell which step caused the outcome. If an "after" check happens to match what was already true "before", it passes trivially. The file already guards against this in several places: for example, it asserts that `begb` is false before the `hodba` collision and true after it. Elsewhere that habit is missing, and I want to apply it wherever a comment states an order or a transition.

The clearest case is `Every_second_end_shows_an_ad`. Its loop runs two ends and only then asserts that `Said("interstitial ad shown")` is 1. An ad on the first end and none on the second gives the same count, and so does an ad that appears only on the second end and never again. The test name promises "every second end". So I move the check inside the loop and run four ends. Since `Said` counts across runs, as the comment says, the expected counts after ends one to four are 0, 1, 1, 2, which is `(run + 1) / 2` in integer arithmetic. If the first end showed the ad, the first check would read 1 against 0 and fail. If the ad came only on the second end, the fourth check would read 1 against 2 and fail. The 40 frames per run still exceed the 0.65 s delay that the last test pins, so every ad that is due is counted inside its own run. The old final assertion of 1 survives as the check after the second run.

`Jump_needs_a_landing_each_time...` has the same flaw. Its comment says that only the tap after the landing jumps. Yet it sends tap, landing, tap, tap in one `Do` and then asserts a single `zvukprijka`. A game where the first tap jumps and the landing tap does nothing also yields 1. I split the sequence. After the lone tap the count must be 0. After the landing and a tap it must be 1. After the extra tap it must stay 1. `Start` issues press, release and one frame, and the original total of 1 shows that nothing before the first tap plays the jump sound. The starting count is therefore 0 and the new intermediate checks are consistent with today's passing run. `Start` itself asks for "frames 1" explicitly, which suggests `Do` probably does not step frames on its own. Splitting one `Do` into three should therefore not change what the game sees.

In `Pressing_starts_the_level` the test asserts that `nachalnoe_menu` is hidden after the press, but never that it was shown before. If the menu were missing from the start, the check would pass. I add `Assert.True(Shown("nachalnoe_menu"))` next to the other before-press checks and extend the comment to say the start menu shows. That keeps the comment true.

In the zones test the comment says that leaving the near zone turns b1's script off. The test does assert `rabota_bloka` disabled after the exit, but it never asserts it was enabled while b1 was inside. A script that is never switched on would satisfy the test. I assert that it is enabled after the 200 frames, right before the exit, and mention it in the comment. The far-zone half already checks `rabota_bloka_3` on after entering and off after leaving, so it needs nothing.

`Jump_run_moves_jumps_rides_scores_and_ends` has two gaps in its last stretch. The pause menu `menu` is asserted shown after escape, but not hidden before it, so I add `Assert.False(Shown("menu"))` ahead of the escape. The end sequence claims that the end menu follows 40 frames later and that Bob is gone 20 frames after that. The test only checks the menu at 40 frames and Bob's absence at 60. A menu shown immediately on the end trigger would pass, and so would Bob vanishing at once. I assert that `endmenu` is not shown straight after the end trigger, alongside the boom and telo checks. After the 40 frames I assert that `bob == null` is false. This uses the same Unity null comparison the test already relies on for the final check, so a destroyed Transform reads as null in both places. The comment then reads "not at once" and "Bob stays until 20 frames after that", which matches the new checks.

I considered finer timing bounds for the end menu, such as 39 frames hidden and then one more frame shown. The comment only says "40 frames later" and does not state the exact delay. A 39-frame assertion would rest on a number the file does not give. "Not at once" plus "shown at 40" is what the comment supports. For the same reason I leave the blust count in the scenery test alone. The comment does not say which of the three cannon triggers produces it, and guessing would encode a rule nobody stated.

Nothing here loosens a check. Every existing assertion keeps its value and position relative to the step it follows. The only restructuring is the ad loop, and its old end-of-loop assertion of 1 is still met exactly at run index 1. No helper is added. `Shown`, `Said`, `Do` and the component getters are all used in the same way they already appear in the file.

One risk is that a before-state I now assert might not hold. For example, the near-zone script might disable itself once its children reach ±3 instead of waiting for the exit. But the existing comment explicitly attributes turning the script off to leaving the zone. If the new assertion fails, the comment and the game disagree, and that is exactly what a sharper test should expose. The pause menu being hidden during play and the start menu being shown before the first press follow from how those tests already use them.

@@ -21,8 +21,9 @@
     {
         Load(2);
         Do("frames 2");
-        // Before any press the three scripts are off and no numbered block exists; selecting names
-        // makes a failure list what was found.
+        // Before any press the three scripts are off, the start menu shows and no numbered block
+        // exists; selecting names makes a failure list what was found.
+        Assert.True(Shown("nachalnoe_menu"));
         Assert.False(Get<telik>("telik").enabled);
         Assert.False(Get<bloki>("Bob").enabled);
         Assert.False(Get<jump>("Bob").enabled);
@@ -61,12 +62,13 @@
         Start();
         GameObject b1 = Tower().First(b => b.tag == "b1"), b3 = Tower().First(b => b.tag == "b3");
         // The near zone leaves the b3 mover off but opens b1's part, whose two children stand at z
-        // -3 and 3 after 200 frames; leaving turns b1's script off.
+        // -3 and 3 after 200 frames with b1's script still on; leaving turns that script off.
         Do($"send Vkl_blizkie_objecti OnTriggerEnter {b3.name}", $"send Vkl_blizkie_objecti OnTriggerEnter {b1.name}", "frames 200");
         Assert.False(b3.GetComponent<rabota_bloka_3>().enabled);
         Assert.True(b1.transform.GetChild(0).gameObject.activeSelf);
         Near(-3, b1.transform.GetChild(0).GetChild(0).position.z);
         Near(3, b1.transform.GetChild(0).GetChild(1).position.z);
+        Assert.True(b1.GetComponent<rabota_bloka>().enabled);
         Do($"send Vkl_blizkie_objecti OnTriggerExit {b1.name}");
         Assert.False(b1.GetComponent<rabota_bloka>().enabled);
         float z = b3.transform.GetChild(0).position.z;
@@ -143,18 +145,21 @@
         Assert.Equal("1", Text("text_score1"));
         Assert.Equal(1, Said("sound zvukmonetki"));
         Assert.Null(Obj("score"));
+        Assert.False(Shown("menu"));
         Do("escape");
         Assert.True(Shown("menu"));
         Assert.Equal("1", Text("text_score_pause"));
         // Ending stores bestj, shows the explosion and detaches telo; the end menu follows 40
-        // frames later and Bob is gone 20 after that.
+        // frames later, not at once, and Bob stays until 20 frames after that.
         Do("click pauseDel", "send Bob OnTriggerEnter end");
         Assert.Equal(1, PlayerPrefs.GetInt("bestj"));
         Assert.Equal("1", Text("text_score_end"));
         Assert.True(Shown("boom"));
         Assert.True(Obj("telo").transform.parent == null);
+        Assert.False(Shown("endmenu"));
         Do("frames 40");
         Assert.True(Shown("endmenu"));
+        Assert.False(bob == null);
         Do("frames 20");
         Assert.True(bob == null);
     }
@@ -166,7 +171,11 @@
         Transform bob = Obj("Bob").transform;
         // Only the tap after the landing jumps: the one before it and the second one after give no
         // sound.
-        Do("tap", "send Bob OnTriggerEnter blok", "tap", "tap");
+        Do("tap");
+        Assert.Equal(0, Said("sound zvukprijka"));
+        Do("send Bob OnTriggerEnter blok", "tap");
+        Assert.Equal(1, Said("sound zvukprijka"));
+        Do("tap");
         Assert.Equal(1, Said("sound zvukprijka"));
         // A tilt of -0.4 mirrors the axis run to z -2.9 at the same speed 1, so moves stop at one
         // bound on each side.
@@ -178,13 +187,15 @@
     [Fact]
     public void Every_second_end_shows_an_ad()
     {
-        // Said counts output across both runs, so one ad over two ends means every second end.
-        for (int run = 0; run < 2; run++)
+        // Said counts output across the runs, so the count after each end shows which ends brought
+        // an ad: none after the first, one after the second, still one after the third and two
+        // after the fourth.
+        for (int run = 0; run < 4; run++)
         {
             Start();
             Do("send Bob OnTriggerEnter end", "frames 40");
+            Assert.Equal((run + 1) / 2, Said("interstitial ad shown"));
         }
-        Assert.Equal(1, Said("interstitial ad shown"));
     }
 
     [Fact]
